The close-filtered-positions screen offers four toggles (buy, sell, profitable and losing), but nothing tells the user how many positions each one covers. A toggle that is off because its group is empty looks the same as one the user switched off, and the effect of a toggle is only known after flipping it. The view model should expose, for each of the four groups, the number of open positions under the base filter that belong to it, whatever the toggles say. The numbers should refresh when the position collections report a change. Default toggle values must stay as they are.

The view model already classifies positions into the four groups, but only to answer yes or no. DefaultIsBuyTradeSideSelected asks whether any item in AllPositions has TradeSide.Buy, the sell property asks the same for TradeSide.Sell, and the two profit properties split on ProfitSign.NegativeOrZero. All four are private and boolean, so a view can bind to the toggles and to ClosePositionsCommandText but has no way to show the size of a group. The information is one step away from what the class computes; it is simply thrown away.

I count over AllPositions and not FilteredPositions. The number beside a toggle should say what the toggle would cover, so it must not drop to zero the moment the user switches that toggle off. Counting the filtered collection would do exactly that, and it would also make the buy number move when the profitable toggle changes. It also fits the defaults, which already read AllPositions.

For publishing the numbers I follow the pattern of the command text: a calculated field tied to a property name, seeded with a value computed in the constructor and refreshed later. A plain property that counts on each read would be shorter, but nothing would tell the view to read it again. I expose integers and leave the wording to the view, so no new localized string is needed. The existing field is an ICalculatedField of string; the factory call is probably generic and infers int in the same way, which the compiler settles at once.

The group rules should exist only once. If I wrote new counting predicates beside the existing Any calls, the two could drift, and a toggle could default to on next to a zero. So each group gets one counting method, and each default becomes a test that the count is greater than zero. For any collection that is the same answer as Any with the same predicate. The cost is that a count always walks the whole collection where Any may stop early, which should hardly matter for a user's list of open positions.

Take five positions: three buys and two sells, with two of the five carrying NegativeOrZero. Today the defaults come out as true for all four groups, and that is all that can be learned. With the counts, the properties read 3, 2, 3 and 2, and the defaults are still true four times. If instead all five are buys with a sign other than NegativeOrZero, the counts are 5, 0, 5 and 0, and the sell and losing defaults are false, as they are now. A position at exactly zero profit goes to the losing group, because the split stays on NegativeOrZero. With no positions at all, every count is 0 and every default is false.

Refreshing belongs in OnCollectionChanged, which today calls the subclass hook and then updates the close command state. I put the count refresh between the two, so the hook still runs first, and I correct the comment there to mention the counts. I keep it in its own method because the counts are not part of the command's state. ExtendedCloseFilteredPositionsViewModel overrides OnFilteredPositionsChanged, OnReset and Dispose; none of those signatures change, and it inherits the counts without any work.

One point still has to be checked: whether the collections raise their change event when a position stays in place but its NetProfitSign flips. If they only report items coming and going, the profitable and losing numbers could lag until the next event while the buy and sell numbers stay right. The new properties are also on the class only; a view that binds through ICloseFilteredPositionsViewModel probably needs that interface extended separately.

A test should build the view model over a mixed set of positions and pin all four counts, including a NegativeOrZero position landing in the losing count. It should switch a toggle off and check that the counts hold, then change the set, call OnCollectionChanged and check the new numbers. It should also confirm that the defaults match the groups for the mixed, one-sided and empty cases, since their expressions are rewritten.

@@ -40,6 +40,10 @@
     {
         private readonly IQuickTradeCheckToleranceSettingsService _checkToleranceSettingsService;
         private readonly ICalculatedField<string> _closePositionsCommandTextField;
+        private readonly ICalculatedField<int> _buyPositionsCountField;
+        private readonly ICalculatedField<int> _sellPositionsCountField;
+        private readonly ICalculatedField<int> _netPnLProfitablePositionsCountField;
+        private readonly ICalculatedField<int> _netPnLLosingPositionsCountField;
 
         private readonly IClosePositionsService _closePositionsService;
         private readonly IDialogService _dialogService;
@@ -100,6 +104,18 @@
                 CalculatedFields.CreateCalculatedField(this, nameof(ClosePositionsCommandText), GetClosePositionsCommandText,
                     GetClosePositionsCommandText());
 
+            // Group sizes shown next to the toggles, recomputed in UpdatePositionGroupCounts.
+            _buyPositionsCountField =
+                CalculatedFields.CreateCalculatedField(this, nameof(BuyPositionsCount), CountBuyPositions, CountBuyPositions());
+            _sellPositionsCountField =
+                CalculatedFields.CreateCalculatedField(this, nameof(SellPositionsCount), CountSellPositions, CountSellPositions());
+            _netPnLProfitablePositionsCountField =
+                CalculatedFields.CreateCalculatedField(this, nameof(NetPnLProfitablePositionsCount),
+                    CountNetPnLProfitablePositions, CountNetPnLProfitablePositions());
+            _netPnLLosingPositionsCountField =
+                CalculatedFields.CreateCalculatedField(this, nameof(NetPnLLosingPositionsCount),
+                    CountNetPnLLosingPositions, CountNetPnLLosingPositions());
+
             // The command is enabled only while FilteredPositions has at least one item, and this
             // is re-checked when RaiseCanExecuteChanged is raised.
             ClosePositionsCommand = mobileRelayCommandFactory.Create(ClosePositions, () => FilteredPositions.Any(), true);
@@ -118,18 +134,23 @@
         /// A toggle defaults to on only if at least one position falls in its group, so with no
         /// positions all four start off; if every position is a buy, buy is on and sell is off.
         /// </summary>
-        private bool DefaultIsBuyTradeSideSelected => AllPositions.Any(position => position.TradeSide == TradeSide.Buy);
-        private bool DefaultIsSellTradeSideSelected => AllPositions.Any(position => position.TradeSide == TradeSide.Sell);
+        private bool DefaultIsBuyTradeSideSelected => CountBuyPositions() > 0;
+        private bool DefaultIsSellTradeSideSelected => CountSellPositions() > 0;
+        private bool DefaultIsNetPnLProfitableSelected => CountNetPnLProfitablePositions() > 0;
+        private bool DefaultIsNetPnLLosingSelected => CountNetPnLLosingPositions() > 0;
+
+        private int CountBuyPositions() => AllPositions.Count(position => position.TradeSide == TradeSide.Buy);
+        private int CountSellPositions() => AllPositions.Count(position => position.TradeSide == TradeSide.Sell);
 
         /// <summary>
         /// Profitable and losing split on NetProfitSign: NegativeOrZero counts as losing and any
         /// other sign as profitable, so a position at exactly zero lands in the losing group.
         /// </summary>
-        private bool DefaultIsNetPnLProfitableSelected =>
-            AllPositions.Any(position => position.NetProfitSign != ProfitSign.NegativeOrZero);
-
-        private bool DefaultIsNetPnLLosingSelected =>
-            AllPositions.Any(position => position.NetProfitSign == ProfitSign.NegativeOrZero);
+        private int CountNetPnLProfitablePositions() =>
+            AllPositions.Count(position => position.NetProfitSign != ProfitSign.NegativeOrZero);
+
+        private int CountNetPnLLosingPositions() =>
+            AllPositions.Count(position => position.NetProfitSign == ProfitSign.NegativeOrZero);
 
         public bool IsBuyTradeSideSelected
         {
@@ -157,17 +178,36 @@
 
         public IMobileCommand ClosePositionsCommand { get; }
         public string ClosePositionsCommandText => _closePositionsCommandTextField.Value;
+
+        /// <summary>
+        /// Number of positions in each toggle's group, taken from AllPositions so that it does not
+        /// depend on which toggles are on.
+        /// </summary>
+        public int BuyPositionsCount => _buyPositionsCountField.Value;
+        public int SellPositionsCount => _sellPositionsCountField.Value;
+        public int NetPnLProfitablePositionsCount => _netPnLProfitablePositionsCountField.Value;
+        public int NetPnLLosingPositionsCount => _netPnLLosingPositionsCountField.Value;
+
         public string AnalyticScreenId => "ClosePositions";
         public string Title => MobileStrings.ClosePositions;
 
         /// <summary>
-        /// Called when either collection changes; the subclass hook runs before the text and
-        /// enabled state are refreshed.
+        /// Called when either collection changes; the subclass hook runs before the group counts,
+        /// the text and the enabled state are refreshed.
         /// </summary>
         public void OnCollectionChanged()
         {
             OnFilteredPositionsChanged();
+            UpdatePositionGroupCounts();
             UpdateClosePositionsCommandState();
+        }
+
+        private void UpdatePositionGroupCounts()
+        {
+            _buyPositionsCountField.Refresh();
+            _sellPositionsCountField.Refresh();
+            _netPnLProfitablePositionsCountField.Refresh();
+            _netPnLLosingPositionsCountField.Refresh();
         }
 
         protected virtual void OnFilteredPositionsChanged()
